The lobby backdrop jumps whenever the room changes. When someone joins, leaves or switches monster, the seat row is rebuilt and every actor is teleported to its new seat in a single frame. Departing players and freed placeholder seats vanish between one frame and the next, and newcomers simply appear. With the seat row re-centred on every refresh, one player leaving makes the rest of the row jump sideways. The lobby should feel alive instead. Players should slide to their new seats, arrivals should pop into view, and anyone leaving should shrink away rather than blink out.

The lobby set is driven entirely by ShowLobby. Each call computes the seat count as the larger of room.Seats and the player count, and spreads the row around x 0 with 2.3 spacing. It then walks the seats. For a placeholder seat it creates the seat object once and afterwards sets its localPosition straight to the computed pos. For a player it spawns an actor when the id is new or the monster changed, destroying the old actor right away, and then assigns actor.transform.localPosition = pos. At the end, any key not marked alive is destroyed immediately and dropped from _lobbyActors. Nothing in this path animates position or existence, so every refresh is a hard cut.

Because the row is always centred, the positions depend on the seat count and on each player's index in room.Players. Take four seats held by players A, B and C plus one placeholder, at x -3.45, -1.15, 1.15 and 3.45. If A leaves, the count stays at max(4, 2) = 4. B's index drops from 1 to 0, so B moves from -1.15 to -3.45. C moves from 1.15 to -1.15. A new placeholder "seat2" appears at 1.15, and A's actor is destroyed. Today all of that happens between two frames. B and C teleport, A disappears, and a grey disc blinks in where C used to stand. That is what I want to smooth out.

What I want has three parts. Actors that already exist should glide from where they stand to their new seat. New actors, whether players or placeholders, should grow into view. Actors that are no longer wanted should shrink and sink before they are destroyed. The same treatment should cover the monster-swap case, where the old actor is replaced by a freshly spawned one.

For the glide I keep a target per key, in a dictionary keyed exactly like _lobbyActors. ShowLobby writes the target instead of the position, and an Update on the Stage component moves each actor a fraction of the way there every frame. I use an exponential approach, lerping by 1 − e^(−8·dt), rather than a fixed-speed MoveTowards. The distances vary with how the row reshuffles, and an exponential approach settles short and long moves in about the same time without any per-move timer. In the example, after 0.1 s B has covered 1 − e^−0.8 ≈ 0.55 of its 2.3-unit move, about 1.27 units. The remaining distance is 2.3·e^−5.6 ≈ 0.009 after 0.7 s, and once it is under a centimetre I snap exactly onto the target.

I do not start a coroutine per glide. Each refresh would then have to find and stop the previous glide for the same actor. A single Update over the targets simply retargets: a second refresh mid-glide just changes where the actor is heading. This does not stand in the way of the coroutines this class already runs, such as the title loops and the select effects. Update only touches the localPosition of lobby actors that have a target.

The lobby root can be hidden while ShowLobby is being called, for example when the refresh arrives before the mode switch. An actor gliding in an invisible set would make the lobby open mid-shuffle. So while _lobbyRoot is not active in the hierarchy, Update puts every actor straight on its target. The title coroutines follow the same spirit: they wait instead of starting a new round of animation while their set is hidden.

Pop-in and exit both write localScale, and one actor can need both. A freshly spawned newcomer can be removed by the very next refresh, and a placeholder can be taken over while it is still growing. Following the _selectFx pattern, I keep one running effect per actor in a dictionary, and starting a new effect stops the old one. The exit effect then starts from whatever scale the pop-in had reached, so it never jumps. The pop-in uses an ease-out-back curve over .35 s. It starts at exactly 0, overshoots to about 1.1 and ends at exactly 1. The exit scales the actor down linearly from its current scale to nothing over .3 s and lowers it by .4 units, then destroys it.

Departing actors are taken out of _lobbyActors and _lobbyTargets at once, just as today, so the next refresh treats their key as free. While they shrink they live in a separate list. That matters for ClearLobby: it must stop every running effect and destroy not only the live actors but also any that are halfway out, or an exit coroutine would outlive the clear. ClearLobby also has to clear the targets and the effect map so that no stale entries survive into the next lobby. It still does not touch _readyShown, because I am not changing that behaviour.

The monster-swap branch needs care. Today the old actor is destroyed and the new one spawns at pos. Now the old one goes to the exit effect, and the new one spawns where the old one currently stands, then glides on toward pos. If the swap arrives mid-glide, the motion carries on without a jump back. For a brand-new player there is no old actor, and the spawn point is pos itself. The existing arrival jump stays, and the pop-in runs next to it. The jump drives the animator and the pop-in drives scale, so they do not collide. The pedestal and the model's lift are children of the actor and scale with it, which is exactly what a pop should look like.

Placeholders are handled the same way. A newly created seat object is placed at pos and popped in, and from then on only its target is updated. A placeholder whose seat gains a player leaves through the removal loop at the end, so in the example "seat2" grows in at 1.15 while C glides away from there. If a player takes a placeholder's seat, the disc shrinks out as the player's actor pops in on the same spot, which reads as a handover rather than a swap of meshes.

The removal loop keeps its copy of the keys, since it still mutates _lobbyActors while walking them. A dictionary entry whose actor was already destroyed from elsewhere must not throw. The helper that hands an actor to its exit returns early on a Unity-null actor, and the key is still removed from both maps. The pop-in and exit coroutines also check the actor for null every frame before touching its transform, and both remove themselves from the effect map when they end.

Nothing visible to callers changes in signature. ShowLobby(room, myId) and ClearLobby() keep their shapes, and the other public calls are untouched. The observable difference is purely temporal: right after ShowLobby returns, an actor's localPosition may not yet equal its seat, and a removed actor's GameObject survives for about .3 s. Nothing in the program reads lobby actor positions, as far as I know. The front end only calls ShowLobby and then shows the lobby camera.

The comments I need to mend are the ones promising that placeholders are "created once and then only moved" and that a respawn destroys the old actor "first". I also extend the class header to say that the lobby glide runs in Update.

A test should pin down a few things. A key that stays alive never gets a new actor, only a new target. A removed key is gone from both dictionaries on return, while its object still exists until the exit finishes. ClearLobby leaves no actor, shrinking or not, and no target behind. With the lobby root inactive, a single Update puts every actor exactly on its seat.

@@ -5,7 +5,8 @@
  * with every mode hidden. SetMode then shows one root and builds the title vignette the first time
  * it is needed. The select, lobby and podium sets are changed by the public calls. Each of those
  * calls rebuilds or reuses the objects it tracks in its own list or dictionary. Coroutines run on
- * this component, so they keep ticking while their set is hidden.
+ * this component, so they keep ticking while their set is hidden. Lobby actors glide to their
+ * seats in Update, and they pop in and shrink away through effects also run on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
     /// on every lobby refresh.
     /// </summary>
     private readonly HashSet<string> _readyShown = new HashSet<string>();
+    /// <summary>
+    /// Where each lobby actor is heading, by the same keys as _lobbyActors; Update glides them
+    /// there so a refresh that reshuffles the seats moves everyone instead of teleporting them.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> _lobbyTargets = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Actors playing their exit shrink; they are already out of _lobbyActors and destroy
+    /// themselves when it ends, unless ClearLobby gets there first.
+    /// </summary>
+    private readonly List<MonsterActor> _lobbyLeaving = new List<MonsterActor>();
+    /// <summary>
+    /// The single pop-in or exit effect running on each lobby actor, so a newer one can stop it
+    /// before both fight over the actor's scale.
+    /// </summary>
+    private readonly Dictionary<MonsterActor, Coroutine> _lobbyFx = new Dictionary<MonsterActor, Coroutine>();
+    /// <summary>
+    /// Rate of the lobby glide: each second the remaining distance shrinks by a factor of e^8, so
+    /// a 2.3-unit seat step is under a centimetre off after about .7 s.
+    /// </summary>
+    private const float LobbyGlideRate = 8f;
     private GameObject _titleRoot, _selectRoot, _lobbyRoot, _podiumRoot;
     /// <summary>
     /// The single running select or confirm effect; it is stopped before a new one starts so two
@@ -205,6 +226,27 @@
         // Lazy one-time build; the vignette's coroutines keep running in the background and pause
         // themselves while the title root is hidden.
         if (mode == "title" && _runners.Count == 0) BuildTitle(); // built once so the coroutines survive
+    }
+
+    /// <summary>
+    /// Glides every lobby actor toward its seat; while the lobby set is hidden they snap there, so
+    /// the set never opens mid-shuffle.
+    /// </summary>
+    private void Update()
+    {
+        if (_lobbyTargets.Count == 0) return;
+        bool snap = !_lobbyRoot.activeInHierarchy;
+        // Frame-rate independent: the same fraction of the gap closes per second at any fps.
+        float k = 1f - Mathf.Exp(-LobbyGlideRate * Time.deltaTime);
+        foreach (KeyValuePair<string, Vector3> kv in _lobbyTargets)
+        {
+            if (!_lobbyActors.TryGetValue(kv.Key, out MonsterActor a) || a == null) continue;
+            Transform t = a.transform;
+            Vector3 p = t.localPosition;
+            if (p == kv.Value) continue;
+            // Under a centimetre away it lands exactly, so the lerp never trails on forever.
+            t.localPosition = snap || (kv.Value - p).sqrMagnitude < .0001f ? kv.Value : Vector3.Lerp(p, kv.Value, k);
+        }
     }
 
     // Title vignette: runners crossing the plaza, two monsters tossing a dice and a slime chasing a monster.
@@ -569,7 +611,8 @@
             // 3.45.
             float x = (i - (seats - 1) * .5f) * 2.3f;
             Vector3 pos = new Vector3(x, 0f, 1.5f);
-            // Seats past the player list show placeholders, created once and then only moved.
+            // Seats past the player list show placeholders, created once with a pop-in and then
+            // only glided to their seat.
             if (i >= room.Players.Count)
             {
                 string key = "seat" + i;
@@ -578,24 +621,30 @@
                 {
                     GameObject s = new GameObject("Seat_" + i);
                     s.transform.SetParent(_lobbyRoot.transform, false);
+                    // A fresh placeholder appears right on its seat; only kept ones glide.
+                    s.transform.localPosition = pos;
                     Disc(s.transform, Vector3.zero, .9f, .25f, new Color(.20f, .17f, .28f));
                     // A bare MonsterActor on the seat object serves only to carry the floating
                     // label.
                     MonsterActor e = s.AddComponent<MonsterActor>();
                     _lobbyActors[key] = e;
                     e.SetLabel("vazia", new Color(1f, 1f, 1f, .4f), 1.2f);
+                    StartLobbyFx(e, LobbyPopIn(e));
                 }
-                _lobbyActors[key].transform.localPosition = pos;
+                _lobbyTargets[key] = pos;
                 continue;
             }
             PlayerState p = room.Players[i];
             alive.Add(p.Id);
-            // Respawns when the player is new or has switched monster; the old actor is destroyed
-            // first.
+            // Respawns when the player is new or has switched monster; the old actor shrinks away
+            // while the new one pops in where it stood.
             if (!_lobbyActors.TryGetValue(p.Id, out MonsterActor actor) || actor.MonsterId != p.Monster)
             {
-                if (actor != null) Destroy(actor.gameObject);
-                actor = MonsterActor.Spawn(p.Monster, _lobbyRoot.transform, pos, .9f, 180f);
+                // A swapped monster takes over from wherever the old one stands, so a glide in
+                // progress carries on; a newcomer appears straight on its seat.
+                Vector3 from = actor != null ? actor.transform.localPosition : pos;
+                LeaveLobby(actor);
+                actor = MonsterActor.Spawn(p.Monster, _lobbyRoot.transform, from, .9f, 180f);
                 // The pedestal is a child of the actor, so it moves and is destroyed with it.
                 GameObject pedestal = Props.Spawn("pedestal_drum", actor.transform, Vector3.zero, .8f, 180f);
                 if (pedestal != null) Props.Tint(pedestal, "PedTint", Color.Lerp(actor.Color, Color.black, .2f));
@@ -603,10 +652,12 @@
                 // Lift the model so it stands on the pedestal's top face instead of sinking into it.
                 if (actor.Model != null) actor.Model.localPosition = new Vector3(0f, pedestal != null ? .29f : .25f, 0f);
                 _lobbyActors[p.Id] = actor;
-                // New arrivals announce themselves with a jump.
+                // New arrivals grow into view and announce themselves with a jump; the pop-in
+                // drives scale and the jump the animator, so the two run side by side.
+                StartLobbyFx(actor, LobbyPopIn(actor));
                 StartCoroutine(actor.PlayOnce("Jump"));
             }
-            actor.transform.localPosition = pos;
+            _lobbyTargets[p.Id] = pos;
             // The ready animation plays only on the switch to ready; clearing the id when unready
             // lets it play again next time.
             if (p.Ready && !_readyShown.Contains(p.Id))
@@ -625,14 +676,87 @@
         // a seat that gains a player drops its "seat" placeholder here.
         List<string> gone = new List<string>(_lobbyActors.Keys);
         foreach (string k in gone)
-            if (!alive.Contains(k)) { Destroy(_lobbyActors[k].gameObject); _lobbyActors.Remove(k); }
+            if (!alive.Contains(k))
+            {
+                // Players who left and placeholders that gained a player shrink away rather than
+                // vanishing between frames; their keys are free again at once.
+                LeaveLobby(_lobbyActors[k]);
+                _lobbyActors.Remove(k);
+                _lobbyTargets.Remove(k);
+            }
     }
 
     public void ClearLobby()
     {
-        // The null check skips actors whose objects were already destroyed.
+        // Stops every pop-in and exit first, so none of them touches an actor destroyed below.
+        foreach (Coroutine fx in _lobbyFx.Values) if (fx != null) StopCoroutine(fx);
+        _lobbyFx.Clear();
+        // The null check skips actors whose objects were already destroyed; actors still
+        // shrinking away go too.
         foreach (MonsterActor actor in _lobbyActors.Values) if (actor != null) Destroy(actor.gameObject);
+        foreach (MonsterActor actor in _lobbyLeaving) if (actor != null) Destroy(actor.gameObject);
         _lobbyActors.Clear();
+        _lobbyLeaving.Clear();
+        _lobbyTargets.Clear();
+    }
+
+    /// <summary>
+    /// Hands a lobby actor over to its exit effect; one that is already destroyed is simply
+    /// dropped.
+    /// </summary>
+    private void LeaveLobby(MonsterActor actor)
+    {
+        if (actor == null) return;
+        _lobbyLeaving.Add(actor);
+        StartLobbyFx(actor, LobbyLeave(actor));
+    }
+
+    /// <summary>
+    /// Starts a scale effect on a lobby actor, stopping the one it was running so they never fight.
+    /// </summary>
+    private void StartLobbyFx(MonsterActor actor, IEnumerator fx)
+    {
+        if (_lobbyFx.TryGetValue(actor, out Coroutine running) && running != null) StopCoroutine(running);
+        _lobbyFx[actor] = StartCoroutine(fx);
+    }
+
+    /// <summary>
+    /// Grows a new lobby actor from nothing over .35 s along an ease-out-back curve, which starts
+    /// at 0, overshoots to about 1.1 and ends at 1.
+    /// </summary>
+    private IEnumerator LobbyPopIn(MonsterActor a)
+    {
+        const float c1 = 1.70158f, c3 = c1 + 1f;
+        for (float k = 0f; k < 1f; k += Time.deltaTime / .35f)
+        {
+            if (a == null) break;
+            float u = k - 1f;
+            a.transform.localScale = Vector3.one * (1f + c3 * u * u * u + c1 * u * u);
+            yield return null;
+        }
+        // The loop stops just short of k = 1, so the scale is snapped back exactly.
+        if (a != null) a.transform.localScale = Vector3.one;
+        _lobbyFx.Remove(a);
+    }
+
+    /// <summary>
+    /// Shrinks a departing lobby actor from its current scale to nothing over .3 s while it sinks
+    /// .4 units, then destroys it.
+    /// </summary>
+    private IEnumerator LobbyLeave(MonsterActor a)
+    {
+        Transform t = a.transform;
+        Vector3 startScale = t.localScale, startPos = t.localPosition;
+        for (float k = 0f; k < 1f; k += Time.deltaTime / .3f)
+        {
+            if (a == null) break;
+            t.localScale = startScale * (1f - k);
+            t.localPosition = startPos + Vector3.down * .4f * k;
+            yield return null;
+        }
+        _lobbyFx.Remove(a);
+        _lobbyLeaving.Remove(a);
+        if (a != null) Destroy(a.gameObject);
     }
 
     /// <summary>Podium: everyone in ranking order, the top three on taller medal blocks. Returns the actors for the finale.</summary>
